The exported-property tests repeat the same ritual every time they read a property: declare three out variables, call TryGetProperty, then compare the outputs by hand. The "clears its outputs" check runs only after the last failed lookup, so a typed lookup that answers false but leaves values behind would pass unnoticed. The tests also spell out the name-to-code-and-value derivation twice, once in the builder and once in each expected array. I want property reads in these tests to be one readable line, with every failed lookup checked for cleared outputs and successful reads compared in full.

Four tests read exported properties today, and each does it the same long way. They declare `string name, exportCode, value;`, call one of the two `TryGetProperty` overloads with three out arguments, assert the boolean, and sometimes compare the three outputs by building `new[] { name, exportCode, value }`. The boilerplate hides what each test is about. It also makes the checks uneven: some places assert only the boolean and never look at what came back.

The first place this shows is the export bundle round-trip. After reading the bundle back, it asserts `Assert.True(...TryGetProperty(CustomPropertyExportTypes.NavDimension, 0, ...))` and stops. The comment above says index 0 finds the property whose Order is 1, but nothing checks that the property found is "Department". The earlier-version test has the same gap. After adding "Area" it only asserts that the lookup succeeds.

The more serious weakness is in `TryGetPropertyAnswersFalseAndNullsForUnknownTypeOrIndex`. Its comment says each failed lookup must clear all three outputs. The only check is one `Assert.True(name == null && exportCode == null && value == null)` after four failed calls, so it only tests the last call, the untyped overload with index 1. Suppose the typed overload answered false for index 1 but still filled the outputs with "Area", "AREA", "Area value". The untyped call afterwards overwrites them, and the test passes. The intent in the comment is not what the code enforces.

There is also a quieter duplication. `Property` derives the export code and value from the name with `name.ToUpper()` and `name + " value"`, and its comment warns that the TryGetProperty assertions rely on this. The ordered-properties test then spells the result out literally as `{ "Region", "REGION", "Region value" }`. The rule lives in one place and its result is hand-copied in another.

I will fix both with two small static helpers next to `Property`. The first, `Expected(name)`, returns the three strings for a name. `Property` is rebuilt on top of it, so the builder and the expectation share one definition. For "Region" it gives `{ "Region", "REGION", "Region value" }`, exactly what the literal array holds today, so the existing assertion keeps its meaning. The second, `ReadProperty(properties, exportType, index)`, does the out-variable call. On success it returns the three outputs as an array. On failure it asserts that all three outputs are null and returns null. Every failed lookup in every test is then checked for cleared outputs, not only the last one.

For the overload choice I use an `int?` export type. A value calls the typed `TryGetProperty(exportType, index, ...)`, and null calls the untyped `TryGetProperty(index, ...)`. I considered two separate helpers, one per overload. They would duplicate the out-variable handling and the null check, which is what I am trying to remove. The nullable parameter reads naturally at the call site: `ReadProperty(properties, null, 0)` says "no export type", which is what the untyped overload means. I pick the overload with a conditional expression assigned to a local. Both branches assign all three out variables, so the compiler's definite-assignment rules let me read them afterwards without dummy initialisers.

Returning an array rather than a bool with outputs means the test can assert everything in one statement. `Assert.Equal(Expected("Region"), ReadProperty(...))` fails with a readable message when the lookup fails, because the actual value is null. It also fails when any of the three strings is wrong. `Assert.Null(ReadProperty(...))` covers the negative case, and the null-output check runs inside it. xUnit already compares arrays element by element; the existing `Assert.Equal(new[] {...}, new[] {...})` lines rely on that, so nothing new is assumed.

With these helpers each test gets shorter, and several get sharper without losing any check. In the bundle round-trip, the bare `Assert.True` becomes a comparison with `Expected("Department")`. This still proves the lookup succeeds and now also proves it found the right property. I keep the existing `"Department value"` assertion on `OrderedExportedProperties`, because that checks a different path into the data. In the earlier-version test, the `Assert.False` becomes `Assert.Null`, which also checks that the outputs were cleared. The `Assert.True` after adding "Area" becomes a full comparison with `Expected("Area")`.

In the ordered test I keep the index-1 "Region" check and the untyped "Legacy" check, now each in one line. The properties are already set up, so I add two cases that cost one line each. NavDimension index 0 should give "Area" (Order 1). NavJob index 0 should give "Job", the only NavJob property even though its Order is 3. These pin down the comment's claim that the index counts only properties of the requested type, in order.

In the false-and-nulls test, every old `Assert.False` becomes `Assert.Null(ReadProperty(...))`: SysproAnalysisCode index 0, NavDimension index 1, NavDimension index -1, and untyped index 1. The closing null check becomes redundant because the helper now does it on each call. Its comment moves to the top of the test and is rewritten, since the old wording would describe a line that no longer exists.

To keep the "not leave the values from an earlier call" part of the original comment meaningful, the test first reads "Area" successfully. A later failed lookup cannot then pass by handing back the previous result. I also add untyped index -1 next to the existing typed -1, since the two overloads should refuse a negative index alike. That is an added check, not a loosened one.

Edge cases in the helper itself are few. If `TryGetProperty` returned true with null outputs, the helper would return `{ null, null, null }`, and any `Assert.Equal` against `Expected(...)` would fail, which is the right outcome. If it returned false with partial outputs, for example a name but null code and value, the helper's `Assert.True` on all three being null fails at that call. The helper does not check the order or the content of `OrderedExportedProperties`. That remains with the explicit `Select(p => p.Name)` and `Select(p => p.Order)` assertions, which I leave alone.

Nothing outside these tests changes. `Property` keeps its signature and produces the same object for every name: "Department" still yields export code "DEPARTMENT" and value "Department value". So the round-trip payloads and the earlier-version surrogate see the same data as before. The bundle types, the binder behaviour and the remaining test regions are unaffected. The refactor only changes how the tests read properties and how thoroughly they check them.

@@ -29,11 +29,35 @@
             return (T)new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(base64)));
         }
 
+        // The name, export code and value that Property gives a property of this name: export
+        // code and value are derived from the name, so "Region" gives "REGION" and "Region value".
+        static string[] Expected(string name)
+        {
+            return new[] { name, name.ToUpper(), name + " value" };
+        }
+
         static OrderedExportedProperty Property(string name, int exportType, int order)
         {
-            // Export code and value are derived from the name, so "Region" gives "REGION" and
-            // "Region value"; the assertions on TryGetProperty rely on this.
-            return new OrderedExportedProperty { Name = name, ExportCode = name.ToUpper(), Value = name + " value", ExportType = exportType, Order = order };
+            // Built from Expected, so the assertions on TryGetProperty can compare with it.
+            var expected = Expected(name);
+            return new OrderedExportedProperty { Name = expected[0], ExportCode = expected[1], Value = expected[2], ExportType = exportType, Order = order };
+        }
+
+        // Reads one property through TryGetProperty and returns its name, export code and value,
+        // or null when the lookup fails. A null export type reads the untyped properties added by
+        // name, code and value. Every failed lookup is checked to have cleared all three outputs.
+        static string[] ReadProperty(ExpensePropertiesV2 properties, int? exportType, int index)
+        {
+            string name, exportCode, value;
+            var found = exportType.HasValue
+                ? properties.TryGetProperty(exportType.Value, index, out name, out exportCode, out value)
+                : properties.TryGetProperty(index, out name, out exportCode, out value);
+            if (!found)
+            {
+                Assert.True(name == null && exportCode == null && value == null);
+                return null;
+            }
+            return new[] { name, exportCode, value };
         }
 
         // Writes ExpensePropertiesV2 as an earlier version did, without its optional typedExportedProperties field.
@@ -77,10 +101,9 @@
             Assert.Equal(PaymentMethodErpExportTypes.NAV_GL_ACCOUNT, readExpense.ExpensePaymentMethodExportType);
             Assert.Equal("P-7", readExpense.ExpenseProperties["Project"]);
             Assert.Equal("Department value", Assert.Single(readExpense.ExpensePropertiesV2.OrderedExportedProperties).Value);
-            string name, exportCode, value;
             // The index counts only properties of that export type, in order, so index 0 finds the
             // property whose Order is 1.
-            Assert.True(readExpense.ExpensePropertiesV2.TryGetProperty(CustomPropertyExportTypes.NavDimension, 0, out name, out exportCode, out value));
+            Assert.Equal(Expected("Department"), ReadProperty(readExpense.ExpensePropertiesV2, CustomPropertyExportTypes.NavDimension, 0));
         }
 
         [Fact]
@@ -127,14 +150,14 @@
             Assert.Equal(new[] { "Area", "Region", "Job" }, properties.OrderedExportedProperties.Select(p => p.Name));
             Assert.Equal(new[] { 1, 2, 3 }, properties.GetSortedProperties().Select(p => p.Order));
 
-            string name, exportCode, value;
-            // Index 1 among the NavDimension properties is "Region", which has Order 2.
-            Assert.True(properties.TryGetProperty(CustomPropertyExportTypes.NavDimension, 1, out name, out exportCode, out value));
-            Assert.Equal(new[] { "Region", "REGION", "Region value" }, new[] { name, exportCode, value });
-            // The overload without an export type reads the untyped properties added by name, code
-            // and value.
-            Assert.True(properties.TryGetProperty(0, out name, out exportCode, out value));
-            Assert.Equal(new[] { "Legacy", "LEG", "old" }, new[] { name, exportCode, value });
+            // Index 0 among the NavDimension properties is "Area", which has Order 1, and index 1
+            // is "Region", which has Order 2.
+            Assert.Equal(Expected("Area"), ReadProperty(properties, CustomPropertyExportTypes.NavDimension, 0));
+            Assert.Equal(Expected("Region"), ReadProperty(properties, CustomPropertyExportTypes.NavDimension, 1));
+            // "Job" is the only NavJob property, so it is index 0 of its type despite Order 3.
+            Assert.Equal(Expected("Job"), ReadProperty(properties, CustomPropertyExportTypes.NavJob, 0));
+            // A null export type reads the untyped properties added by name, code and value.
+            Assert.Equal(new[] { "Legacy", "LEG", "old" }, ReadProperty(properties, null, 0));
         }
 
         [Fact]
@@ -143,16 +166,18 @@
             var properties = new ExpensePropertiesV2();
             properties.Add(Property("Area", CustomPropertyExportTypes.NavDimension, 1));
             properties.Add("Legacy", "LEG", "old");
-            string name, exportCode, value;
-
-            Assert.False(properties.TryGetProperty(CustomPropertyExportTypes.SysproAnalysisCode, 0, out name, out exportCode, out value));
+
+            // Each failed lookup must clear all three outputs, not leave the values from an
+            // earlier call. "Area" is read first so a failure below cannot pass by handing back
+            // that result, and ReadProperty checks the outputs after every failed lookup.
+            Assert.Equal(Expected("Area"), ReadProperty(properties, CustomPropertyExportTypes.NavDimension, 0));
+            Assert.Null(ReadProperty(properties, CustomPropertyExportTypes.SysproAnalysisCode, 0));
             // Only one NavDimension property exists, so index 1 is past the end.
-            Assert.False(properties.TryGetProperty(CustomPropertyExportTypes.NavDimension, 1, out name, out exportCode, out value));
-            Assert.False(properties.TryGetProperty(CustomPropertyExportTypes.NavDimension, -1, out name, out exportCode, out value));
-            Assert.False(properties.TryGetProperty(1, out name, out exportCode, out value));
-            // Each failed lookup must clear all three outputs, not leave the values from an
-            // earlier call.
-            Assert.True(name == null && exportCode == null && value == null);
+            Assert.Null(ReadProperty(properties, CustomPropertyExportTypes.NavDimension, 1));
+            Assert.Null(ReadProperty(properties, CustomPropertyExportTypes.NavDimension, -1));
+            // Only one untyped property exists, so index 1 is past the end of those too.
+            Assert.Null(ReadProperty(properties, null, 1));
+            Assert.Null(ReadProperty(properties, null, -1));
         }
 
         [Fact]
@@ -166,13 +191,12 @@
             selector.AddSurrogate(typeof(ExpensePropertiesV2), new StreamingContext(StreamingContextStates.All), new EarlierPropertiesV2Surrogate());
 
             var properties = ExpensesExportBundle.Deserialize(ToBase64(bundle, selector)).ExpenseExportDataList[0].ExpensePropertiesV2;
-            string name, exportCode, value;
 
             // With the field absent, reading must still leave an empty typed collection that Add
             // can fill, as the next two lines show.
-            Assert.False(properties.TryGetProperty(CustomPropertyExportTypes.NavDimension, 0, out name, out exportCode, out value));
+            Assert.Null(ReadProperty(properties, CustomPropertyExportTypes.NavDimension, 0));
             properties.Add(Property("Area", CustomPropertyExportTypes.NavDimension, 1));
-            Assert.True(properties.TryGetProperty(CustomPropertyExportTypes.NavDimension, 0, out name, out exportCode, out value));
+            Assert.Equal(Expected("Area"), ReadProperty(properties, CustomPropertyExportTypes.NavDimension, 0));
         }
 
         #endregion
